When a paged record query runs on PostgreSQL, any row limit already set on the select is thrown away and the page size takes its place. A select limited to 10 rows can then return a page of 20, and later pages can run past the limit altogether. The plain first-page case on other databases already takes the smaller of the two. Paging on PostgreSQL should stay within an existing limit on every page: the page that crosses it comes back short, and a page that starts beyond it comes back empty. Selects without a limit must page as they do now.

ApplyPaging treats a row limit on the incoming select in two different ways. In the PostgreSQL branch it sets StartFromRecord to the page's start index and then assigns Parameters.Paging.Size to TopRecordsCount without looking at what was there. A few lines further down, the branch for a first page without a count column reads the current TopRecordsCount first: a negative value means there is no limit, and otherwise the smaller of limit and page size wins. So the code itself accepts that a select can arrive with a limit, and only one of these two branches respects it.

The effect shows with small numbers. Take a select limited to 10 rows and a page size of 20. On the first page the PostgreSQL branch overwrites 10 with 20, so up to 20 rows come back, while the other branch gives 10. Now take a limit of 50, a size of 20 and a start index of 40. PostgreSQL gets offset 40 and size 20, which reaches rows 41 to 60, ten more than the limit allows. With the new calculation the first case gives 10 and the second also gives 10, this time because only ten rows remain before the limit.

Copying the existing Math.Min into the PostgreSQL branch is the obvious shortcut, but it is only right for a first page. With limit 50, size 20 and start 40, the minimum of 50 and 20 is still 20, so the overrun stays. An offset and a limit on the same select are applied together, so the limit left on the select has to be what remains after the offset, not the original number. That is why the start index has to take part in the calculation.

I put the rule into one small private static method, GetCappedPageSize, which takes the current limit, the start index and the page size. A negative limit returns the page size unchanged. Otherwise it takes the limit minus the start index, never below zero, and returns the smaller of that and the page size. Both branches call it, so they can't drift apart again. The first-page branch passes 0 as the start index, and for that value the result equals the old expression: 50 with size 20 gives 20, and -1 with size 20 gives 20.

The floor at zero matters more than it looks. With a limit of 50 and a start index of 60 the plain difference is -10, and a negative TopRecordsCount reads as no limit at all, so a page beyond the limit would turn into an unbounded read from row 61 onwards. Zero expresses what is wanted, an empty page. The old first-page expression could already pass on a zero if the select was limited to zero, but I still have to check that the SQL layer writes zero out as a real limit for PostgreSQL and doesn't treat it as unset.

In the PostgreSQL branch the order of the two assignments is harmless. StartFromRecord is set from the local startIndex, and TopRecordsCount is read only as an argument before its new value is stored. The condition that picks the branch stays as it is, so the same queries go through it as before. Selects that arrive with a negative TopRecordsCount get the offset and size they get today. The caller takes the returned query from ApplyPaging as its page, and neither the signature nor the returned object changes.

Two things stay outside this. Queries that fit neither branch go on to row numbering, and that route probably leaves the inner select's own limit alone, which should be confirmed rather than changed here. And where a total row count is calculated in the same select, it probably still counts rows beyond the limit, so a pager could offer a page that is now empty. I accept that, because the count's meaning is a separate question.

Tests should pin down the PostgreSQL branch with page size 20: no limit keeps 20 at any start index, limit 10 at start 0 gives 10, limit 50 gives 20 at start 20, 10 at start 40 and 0 at start 60. A start index exactly at the limit, 40 against 40, should give 0 as well. One first-page case on another database, with limit 50 and with -1, guards the shared calculation against changing what that branch returns now.

@@ -4,7 +4,8 @@
  * on-demand query or as a custom query, and applies process filters and paging to the generated
  * selects. GetQueryType relies on CanDoOnDemandSingleQuery, and HasFullResult calls GetQueryType
  * for every level, plus the total level and the row-count level. ApplyPaging either sets offset
- * and limit directly or wraps the query and filters it on a ROW_NUMBER column. The first/last
+ * and limit directly, keeping the page inside any row cap the select already has, or wraps the
+ * query and filters it on a ROW_NUMBER column. The first/last
  * label generator adds columns to the base select as a side effect each time it is called.
  */
 using IxbeDor.Insight.Common;
@@ -282,20 +283,21 @@
             var endIndex = Parameters.Paging.EndIndex;
 
             // PostgreSQL selects are paged by setting the start record and the size directly, with
-            // no wrapping.
+            // no wrapping. The offset uses up part of an existing row cap, so only the rest of the
+            // cap is left for the page.
             if (((ondemandDatabaseType == EDatabaseType.PostgreSQL) && !query.IsOnDemandPagging()) 
                 || ((query.Context.OnDemandConnection != null) && (query.Context.OnDemandConnection.DatabaseType == EDatabaseType.PostgreSQL) && query.IsOnDemandPagging() ))
             {
                 query.Select.StartFromRecord = startIndex;
-                query.Select.TopRecordsCount = Parameters.Paging.Size;
+                query.Select.TopRecordsCount = GetCappedPageSize(query.Select.TopRecordsCount, startIndex, Parameters.Paging.Size);
                 return query;
             }
 
-            // A first page without a count only needs a row cap. A negative TopRecordsCount means
-            // no cap yet, so an existing 50 with size 20 gives 20, and -1 gives 20.
+            // A first page without a count only needs a row cap. Nothing is skipped here, so an
+            // existing cap of 50 with size 20 gives 20, and -1 (no cap yet) gives 20.
             if (Parameters.Paging.IsFirst && totalRowCountFunction == null)
             {
-                query.Select.TopRecordsCount = query.Select.TopRecordsCount < 0 ? Parameters.Paging.Size : Math.Min(query.Select.TopRecordsCount, Parameters.Paging.Size);
+                query.Select.TopRecordsCount = GetCappedPageSize(query.Select.TopRecordsCount, 0, Parameters.Paging.Size);
                 return query;
             }
 
@@ -331,6 +333,26 @@
             wrappedLevel.Select.AddWhere(rowNumberBetween);
 
             return wrappedLevel;
+        }
+
+        /// <summary>
+        /// Returns how many rows a page may take from a select that can already have a row cap.
+        /// For example, a cap of 50 with page size 20 gives 20 rows at start index 20, 10 rows at
+        /// 40 and none at 60.
+        /// </summary>
+        private static int GetCappedPageSize(int rowCap, int startIndex, int pageSize)
+        {
+            // A negative cap means that the select has none, so the page keeps its full size.
+            if (rowCap < 0)
+            {
+                return pageSize;
+            }
+
+            // A page that starts beyond the cap gets zero rows. The difference must not stay
+            // negative, because that would read as no cap at all.
+            var rowsLeft = Math.Max(0, rowCap - startIndex);
+
+            return Math.Min(pageSize, rowsLeft);
         }
 
         /// <summary>
